The Styles page gives no sign of which undo history its changes go to. With a non-modal skin editor they join that editor's history; with a modal one they do not, and the user finds out only by pressing undo. The link is also attempted only while the embedded editor is being built, so a page first initialised in preview mode never joins the history later. Please settle the history at the first init outside preview mode, then keep it, and have the page state in a line below the styles editor which case applies. The editor may become slightly shorter; preview shows no statement.

The page embeds a styles editor and, when it is not in preview mode, ties it to the skin editor that called it. That tie has two parts. One is the stylesheet, which is opened on every init. The other is the undo history, which is handed over by assigning OperationManager, and only if the skin editor is not modal.

The two parts run on different schedules. As the header says, the embedded editor is created only on the first OnDialogInit, and the history assignment sits at the end of that creation branch, behind its own PreviewMode test. The stylesheet block stands after the branch and runs each time. So the history gets exactly one chance, and that chance is lost if the first init happens to be a preview.

Take a page whose first init is in preview mode and whose second is not, with a skin editor whose Modal is false. Under the present lines the first init builds the editor and skips the assignment because PreviewMode is true. The second init finds the editor already built, goes straight to the stylesheet block and opens the document. OperationManager is never assigned, although the comment says the history is shared when the skin editor is not modal. Whether the program often takes this path is something I have not established; it is probably rare, but the rule should not depend on it.

The second weakness concerns the user. Even when everything runs in the usual order, nothing on the page reveals the outcome. A first init outside preview with Modal false shares the history; the same init with Modal true leaves the embedded editor with whatever history it has of its own. Both pages look identical, yet undo in the skin editor probably behaves differently for changes made here. That is a distinction the code makes deliberately, so the page ought to say it.

The two belong together. A statement about the history is only worth showing if it is correct, and it can only be correct if the decision is made at a well-defined moment. I therefore want one recorded state that the assignment sets and the text reads, so they cannot disagree. I use a small private enum, HistoryScope, with Undecided, Shared and Separate. A plain boolean would merge "not decided yet" with "separate", and the preview case is precisely where those two must differ.

The decision moves out of the creation branch into the block that runs on every init outside preview, guarded by the Undecided state. In the preview-first example, the first init now leaves the state Undecided and the hint empty. The second init sees Undecided, finds Modal false, assigns OperationManager, records Shared, opens the document, and the hint reads "Changes made here share the undo history of the skin editor." With Modal true the same second init records Separate and the hint says the changes have their own undo history.

An obvious alternative is to re-evaluate Modal on every init and follow it. I decide against that. Once the skin editor's manager is assigned, going back would mean keeping the embedded editor's former manager and restoring it, and operations already recorded would stay behind in the other history. Today the choice is made once and never revisited, and I keep that. Reading Modal directly when composing the text would be worse still, because the text could then contradict what was actually assigned. The hint reads the recorded state instead.

Order matters as well. At present the assignment comes before Open on the first init, and I keep it that way: DecideHistoryScope runs before the document is fetched and opened. Since preview never opens a document here, the late decision in the preview-first case also happens before this page opens its first stylesheet. For a page whose first init is outside preview, the sequence is the same as now: capabilities switched off, Modal read, manager assigned if applicable, document opened. The caller is now looked up once on that init rather than twice, which should make no difference.

The hint needs room. The proxy list box starts at 12 and is 342 high, so it ends at 354 in a client area of 369, which leaves 15 pixels below it. That is too tight for a line of text with any spacing. I reduce the proxy to 316, so it ends at 328, and place a label 20 high at 337, ending at 357. The client size and minimum size stay as they are, so the properties dialog that takes this page under the name "Styles" has no new dimensions to deal with. The embedded editor takes the proxy's place and should end up 26 pixels shorter.

Anchoring has to match. The label is anchored to the bottom, left and right, so it keeps its distance from the lower edge and widens with the page while the editor above takes the extra height. AutoEllipsis covers a page squeezed narrower than the text. I considered putting the statement in the page's title or a message box, but the title probably serves as a plain name for the page, and a message on each opening would be a nuisance for information that is only useful at a glance.

One remaining case is a page that has already been decided and is later initialised in preview. The state stays as decided, the previous document is not replaced by this code, and the hint keeps describing the history the embedded editor really uses. That is accurate, so I do not blank it. Only a page that has never left preview shows an empty line.

A test should pin down four sequences: non-modal first init gives the skin editor's manager and the shared text; modal first init leaves the manager unassigned and gives the separate text; preview alone gives an empty hint; and preview followed by a non-modal init gives the same result as the first sequence. A fifth check, that a second init outside preview opens the current stylesheet without changing the recorded scope, guards the once-only rule. Beyond that, the page is worth viewing at its minimum size to confirm that the label and the editor do not overlap.

@@ -2,7 +2,9 @@
  * Embeds a full XmlStylesEditor in the Styles page, in the slot that the designer fills with a
  * placeholder list box. The editor is created only on the first OnDialogInit and stripped of save
  * and open abilities. Every init outside preview mode then opens the calling skin editor's
- * computed stylesheet in it.
+ * computed stylesheet in it. The first such init also settles whether the page shares the skin
+ * editor's undo history, and a line below the embedded editor tells the user which history is
+ * in use.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,20 @@
 		/// is replaced on first init.
 		/// </summary>
 		private System.Windows.Forms.ListBox mProxy;
+		private System.Windows.Forms.Label mHistoryHint;
 		private XmlStylesEditor mStylesEditor;
+
+		/// <summary>
+		/// Tells which undo history the embedded editor records its changes in.
+		/// </summary>
+		private enum HistoryScope
+		{
+			// The page has only been initialised in preview mode so far, or not at all.
+			Undecided,
+			Shared,
+			Separate
+		}
+		private HistoryScope mHistoryScope = HistoryScope.Undecided;
 
 		protected override void Dispose (bool disposing) {
 			if (disposing) {
@@ -38,6 +53,7 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent() {
 			this.mProxy = new System.Windows.Forms.ListBox();
+			this.mHistoryHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mProxy
@@ -48,12 +64,24 @@
 			this.mProxy.FormattingEnabled = true;
 			this.mProxy.Location = new System.Drawing.Point(12, 12);
 			this.mProxy.Name = "mProxy";
-			this.mProxy.Size = new System.Drawing.Size(512, 342);
+			this.mProxy.Size = new System.Drawing.Size(512, 316);
 			this.mProxy.TabIndex = 0;
+			// 
+			// mHistoryHint
+			// 
+			this.mHistoryHint.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+			 | System.Windows.Forms.AnchorStyles.Right)));
+			this.mHistoryHint.AutoEllipsis = true;
+			this.mHistoryHint.Location = new System.Drawing.Point(12, 337);
+			this.mHistoryHint.Name = "mHistoryHint";
+			this.mHistoryHint.Size = new System.Drawing.Size(512, 20);
+			this.mHistoryHint.TabIndex = 1;
+			this.mHistoryHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// StylesDialogPage
 			// 
 			this.ClientSize = new System.Drawing.Size(536, 369);
+			this.Controls.Add(this.mHistoryHint);
 			this.Controls.Add(this.mProxy);
 			this.MinimizeBox = false;
 			this.MinimumSize = new System.Drawing.Size(552, 405);
@@ -93,20 +121,19 @@
 				mStylesEditor.CanOpenFiles = false;
 				mStylesEditor.CanReload = false;
 				mStylesEditor.CanAutoReload = false;
-				if (!PreviewMode) {
-					MimicSkinEditor editor = FindCallerEditor() as MimicSkinEditor;
-					// The undo history is shared only when the skin editor is not modal.
-					if (!editor.Modal)
-						mStylesEditor.OperationManager = editor.OperationManager;
-				}
 			}
 			// This runs on every init, so the page always shows the current skin file's computed
 			// stylesheet.
 			if (!PreviewMode) {
 				MimicSkinEditor editor = FindCallerEditor() as MimicSkinEditor;
+				// The first init may have been a preview, so the history is settled here and not
+				// where the embedded editor is built.
+				if (mHistoryScope == HistoryScope.Undecided)
+					DecideHistoryScope (editor);
 				XmlComputedStylesDocument doc = editor.SkinFile.ComputedStylesheet;
 				mStylesEditor.Open (doc);
 			}
+			UpdateHistoryHint ();
 		}
 
 		protected override void OnDialogVisible (EventArgs e) {
@@ -117,5 +144,37 @@
 			base.OnUpdateUI (c);
 		}
 
+		/// <summary>
+		/// Settles, once per page, which undo history the embedded editor uses. It has to run
+		/// before the first stylesheet is opened.
+		/// </summary>
+		private void DecideHistoryScope (MimicSkinEditor editor) {
+			// The undo history is shared only when the skin editor is not modal.
+			if (!editor.Modal) {
+				mStylesEditor.OperationManager = editor.OperationManager;
+				mHistoryScope = HistoryScope.Shared;
+			}
+			else
+				mHistoryScope = HistoryScope.Separate;
+		}
+
+		/// <summary>
+		/// Describes the settled history, not the skin editor's present state, so the text always
+		/// matches what the embedded editor really uses.
+		/// </summary>
+		private void UpdateHistoryHint () {
+			switch (mHistoryScope) {
+				case HistoryScope.Shared:
+					mHistoryHint.Text = "Changes made here share the undo history of the skin editor.";
+					break;
+				case HistoryScope.Separate:
+					mHistoryHint.Text = "Changes made here have their own undo history, separate from the skin editor.";
+					break;
+				default:
+					mHistoryHint.Text = String.Empty;
+					break;
+			}
+		}
+
 	}
 }
